Text for a ColorSpec depends on how it is requested. Calling ToString() formats with read permission, while string interpolation and string.Format go through IFormattable and format with the default permission value, so the same spec can read differently in a message than from a direct call. The general format "G" and an empty format are also handed on as if they were special formats. Interpolating a spec, with no format, an empty one or "G", should give the same text as ToString(). Other format strings and any provider must still be honoured, and direct FormatText calls must behave as they do now.

A ColorSpec has two general routes to text, and they disagree. ToString() calls FormatText(Permissions.Read), while the explicit IFormattable.ToString calls FormatText(default, format, provider). FormatText hands its permissions argument both to pair.Format and to Primary's own FormatText, so the value chosen at the entry point reaches two of the three parts of the text. Unless default and Permissions.Read happen to mean the same thing to those parts, the two routes can give different strings.

This is easy to hit without noticing. String interpolation and string.Format prefer IFormattable over the plain ToString() when a type implements it, so a caller who writes an interpolated string never reaches the overload that asks for read permission. Nothing at the call site hints at that. I treat the read value as the intended one, because it is the only permission this code names explicitly; the default in the other overload looks like a filler for an argument the interface has no room for.

There is a second half to the same mismatch. By .NET convention the format "G" means the general format, the same text as ToString(), and a null or empty format means that too. Here the format goes straight to Primary?.FormatText, so "G" arrives there as an ordinary format string while ToString() passes null. How Measurement treats "G" still has to be checked, but ColorSpec should not depend on it: the spec itself answers to IFormattable, so it should settle what the general format is before the parts see it.

Take a spec whose Primary is null, interpolated with no format. At present the pair is written by pair.Format(hexFormat, default) and the fixed placeholder follows, whereas ToString() writes the pair with Permissions.Read. Afterwards both call pair.Format(hexFormat, Permissions.Read) and match. With a Primary and the format "G", Primary.FormatText receives default, "G" and a null provider today; it will receive Permissions.Read, null and null, exactly what ToString() gives it. With "0.0" the format still arrives as "0.0", only the permission changes.

The smallest repair would be to replace default with Permissions.Read in the one IFormattable line. That fixes the first half but leaves the permission written in two places, free to drift apart again, and it leaves "G" alone. I prefer one private method that both overloads call, which fixes the permission and turns a general format into null. Then the agreement follows from the structure instead of from two lines that have to be kept alike.

I also considered changing the default of the permissions parameter on FormatText, or normalising the format inside it. Both would alter what direct callers get, and that method is the one place where a caller picks the permission deliberately. It stays as it is, with its parameters documented so that the difference between calling it bare and calling ToString() is stated and not discovered. The comment at the top of the file says that both overloads route through FormatText; that remains true, but it should also say with which permission.

On the edges, I match only the exact uppercase "G". A lowercase "g" is a distinct format for numbers, where it changes the case of the exponent, and Measurement probably passes formats on to something numeric, so folding the two together could lose a choice the caller made. A provider is passed along even when the format is general, so text made with an explicit provider may still differ from ToString(), which passes none. That is what a provider is for.

Tests should pin that a spec with a Primary gives the same string from ToString(), from plain interpolation and from interpolation with "G", and that calling IFormattable.ToString with an empty format agrees as well. One more should repeat this with a null Primary, and one should check that a non-general format gives the same result as FormatText called with Permissions.Read and that format. The visible change for callers is confined to text obtained through IFormattable.

@@ -2,7 +2,8 @@
  * Holds a color description made of an optional Measurement, a NullablePair and an optional
  * BoxGlyph, each reachable through a plain settable property. Static factories build an instance
  * from any one part and leave the other parts at their defaults. FormatText joins the parts into
- * one string, and both ToString overloads route through it. Equality and hashing look only at
+ * one string, and both ToString overloads route through it with read permission, so interpolating
+ * a spec gives the same text as calling ToString on it. Equality and hashing look only at
  * Primary and Secondary, so two specs that differ only in Tertiary compare equal.
  */
 #pragma warning disable CS0660,CS0661,CS1587,CS1591,CS1712,IDE1006
@@ -46,14 +47,28 @@
     /// primary's own text follow, or a fixed placeholder when Primary is null. Tertiary adds a
     /// space, its display name and a trailing marker only when it has a value.
     /// </summary>
+    /// <param name="permissions">
+    /// Handed to the pair and to the primary as given. When left out it is the default value, not
+    /// the read permission that <see cref="ToString()"/> uses.
+    /// </param>
+    /// <param name="format">
+    /// Handed to the primary as given, "G" and the empty string included. The pair always uses its
+    /// hex format.
+    /// </param>
+    /// <param name="provider">
+    /// Handed to the primary only.
+    /// </param>
     public string FormatText(Permissions permissions = default,
                              string? format = default,
                              IFormatProvider? provider = default)
     { var pair = Secondary; var hexFormat = ColorFormat2.HexByteGrouped with { Marker = "#" };
       return $"{pair.Format(hexFormat, permissions)} {Primary?.FormatText(permissions, format, provider) ?? "ᢌᣊፂ"}{(Tertiary.HasValue ? $" {EnumDisplay.GetDisplayName(Tertiary.Value, null)}ᠿ" : "")}"; }
 
+    /// <summary>
+    /// The general text of the spec, made with read permission and without a provider.
+    /// </summary>
     public override
-    string ToString() => FormatText(Permissions.Read);
+    string ToString() => FormatForDisplay(null, null);
 
     /// <summary>
     /// Primary must be present on both sides or absent on both before its values are compared, so a
@@ -110,6 +125,24 @@
     public override
     bool Equals(object? obj) => Equals(obj as ColorSpec);
 
-    string IFormattable.ToString(string? format, IFormatProvider? provider) => FormatText(default, format, provider);
+    /// <summary>
+    /// String interpolation and string.Format arrive here and not at the plain ToString, so both
+    /// share FormatForDisplay to keep their texts alike.
+    /// </summary>
+    string IFormattable.ToString(string? format, IFormatProvider? provider) => FormatForDisplay(format, provider);
+
+    /// <summary>
+    /// The one place that picks the permission for both ToString overloads. A general format is
+    /// passed on as null; any other format reaches FormatText unchanged.
+    /// </summary>
+    private string FormatForDisplay(string? format, IFormatProvider? provider)
+    => FormatText(Permissions.Read, IsGeneralFormat(format) ? null : format, provider);
+
+    /// <summary>
+    /// Null, the empty string and "G" all ask for the general format. A lowercase "g" does not
+    /// count, because numeric formats give it a meaning of its own.
+    /// </summary>
+    private static bool IsGeneralFormat(string? format)
+    => string.IsNullOrEmpty(format) || format == "G";
 
 }
